Once someone edits an anomaly detector threshold or sensitivity on this config page, there is no way back to "not set". The inputs only hold numbers, so typing the displayed fallback stores that number and sends it on save. The page also cannot tell whether anything differs from what the server holds, and cannot undo edits.

For each of the six detectors, let the page see whether it is unset and clear both its values. Also let the page ask whether there are unsaved changes and discard them. Loading, saving and the displayed fallbacks should otherwise behave as now.

The view model keeps two layers for every setting. Underneath are nullable fields such as MaLi_AnomalyDetector_RequestCount_Sensitivity, where null has a meaning of its own: the server sent no value. On top are the UI_ properties, plain floats suitable for binding. Their getters substitute a fallback when the field is null, and their setters write whatever number arrives straight into the field.

That arrangement only works in one direction. A float setter can turn null into a number, but nothing bound through it can turn a number back into null. The information is lost at the type level, so no careful input on the page can recover it. The first edit to a setting is therefore a one-way step as far as the UI properties are concerned, even if the user only wanted to try a value.

Take a request count sensitivity that loads as null. The UI property shows 40. The user types 55, regrets it, and types 40 again. The screen looks exactly as it did at the start, but the field now holds 40 where it held null, and a save sends 40. The page displays the same thing for two different states, and the user has no means of telling them apart or of returning to the first one.

With the new members, the same user calls UI_MaLi_AnomalyDetector_RequestCount_Clear after typing 55. Both request count fields become null, the sensitivity reads 40 again through the fallback, and a save sends null for it. UI_MaLi_AnomalyDetector_RequestCount_IsUnset reads true, where after typing 40 by hand it reads false. The page can use that to label a detector as running without its own settings.

I clear threshold and sensitivity together because they describe one detector and sit side by side as a pair. IsUnset follows the same grouping and is true only when both are null. If the server sends a threshold of 0.6 and no sensitivity, IsUnset is false, because the detector does carry a setting, even though the sensitivity on screen is still the fallback. Clear then removes the 0.6 and leaves the sensitivity null.

One alternative is to change the UI properties to float?, so that an empty input means null. That would change the type that existing bindings probably rely on, and the fallback would no longer appear in the box. Another is to treat a typed value equal to the fallback as null. That is worse: someone who deliberately stores 0.8 would find it silently dropped. An explicit action keeps typed numbers meaning exactly what they say.

The second gap is that the model has no memory of what the server last held. Once a field is overwritten, the previous value is gone, so the page can neither warn about pending edits nor put them back without another round trip. I need a baseline to compare with, and it has to preserve nulls, because null against 40 is precisely a difference that matters here.

I hold that baseline in a small private record with twelve nullable floats. A record compares by value, so HasUnsavedChanges is just a fresh capture compared with the baseline, and no field can be forgotten in a handwritten chain of comparisons. The alternative, a flag raised in each setter, would touch every property and would stay raised after the user typed the old number back. The nullable fields are also publicly settable, and a comparison notices those writes too.

For a concrete case, suppose the 5xx threshold loads as 0.6. Editing it to 0.9 makes HasUnsavedChanges true. Typing 0.6 again makes it false, as does DiscardChanges, which copies the baseline back into the fields. If the threshold loaded as null and the user types 0.8, HasUnsavedChanges is true even though the displayed number never moved. That is correct, because a save would now send a number where the server had none.

The baseline moves at two points. After LoadAsync has copied the reply into the fields, the capture becomes the new reference. In SaveAsync it moves only once the IsSuccess check has passed, so a rejected save keeps the edits marked as unsaved and they can still be discarded. I set it before the success message is shown, since by then the server has accepted the values whatever happens to the message.

There is a subtle trap in the save path. If I captured the fields after the reply arrived, an edit made while the request was in flight would be recorded as saved although it was never sent. The page is probably blocked during a save, but I would rather not depend on that. So I capture immediately before building the request, with no await in between, and adopt that captured copy on success. A late edit then shows up as an unsaved change.

Before any load the baseline is an empty record, so every entry is null. The fields also start as null, so a fresh model reports no unsaved changes and all six detectors as unset. Discarding at that point does nothing. A caller that wants to know whether loading has happened must track that itself; these members do not claim to answer it.

Some comments need attention too. The one on the nullable fields says null means the server sent none, which stops being the whole truth once a user can clear a setting, so I widen it. The header speaks of both methods using the Channel, which becomes vague when there are more methods around, so I name LoadAsync and SaveAsync there and describe the baseline. The messages and request fields need no change, because null is already something a save can send.

Tests should pin down the null cases first: clearing a detector after an edit sends null for both its values and leaves the other detectors alone, and typing the fallback number does not count as unset. Next come the baseline cases: no unsaved changes after a load, discarding restores loaded values including nulls, a failed save keeps the old reference, and a successful save adopts the sent values. A test that edits a field while the reply is pending would guard the ordering in SaveAsync. The page itself still has to be given the controls that use these members.

@@ -4,8 +4,10 @@
  * status groups. LoadAsync fills the nullable fields from a server Get reply, and SaveAsync sends
  * them back in a Set request. The float UI properties sit on top of those fields for binding. They
  * read a missing threshold as 0.8 and a missing sensitivity as 40, and they write straight through
- * to the nullable field. Both methods use the Channel from the base class, and only SaveAsync
- * reports progress through the base operation calls.
+ * to the nullable field. LoadAsync and SaveAsync use the Channel from the base class, and only
+ * SaveAsync reports progress through the base operation calls. Each detector can be cleared back
+ * to unset, which a float property cannot express. The values last loaded or saved are kept as a
+ * baseline, so the page can ask for unsaved changes and discard them without a new request.
  */
 using System.ComponentModel;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Configs;
@@ -28,7 +30,8 @@
 
     #region internal props
     /// <summary>
-    /// Nullable copies of the server values, with null meaning the server sent none. SaveAsync
+    /// Nullable copies of the server values, with null meaning the server sent none or the value
+    /// was cleared here. SaveAsync
     /// sends these fields, not the UI properties, so a null loaded here and never edited goes back
     /// to the server as null.
     /// </summary>
@@ -65,21 +68,65 @@
     /// the threshold fallback of 0.8.
     /// </summary>
     public float UI_MaLi_AnomalyDetector_RequestCount_Sensitivity { get => valueOrdefault2(MaLi_AnomalyDetector_RequestCount_Sensitivity); set => MaLi_AnomalyDetector_RequestCount_Sensitivity = value; }
+    /// <summary>
+    /// True only while both values of the detector are null, so everything the UI shows for it is
+    /// a fallback. A typed value that equals the fallback does not count as unset.
+    /// </summary>
+    public bool UI_MaLi_AnomalyDetector_RequestCount_IsUnset => MaLi_AnomalyDetector_RequestCount_Threshold is null && MaLi_AnomalyDetector_RequestCount_Sensitivity is null;
+    /// <summary>
+    /// Sets both values of the detector back to null. The server learns of it with the next
+    /// SaveAsync.
+    /// </summary>
+    public void UI_MaLi_AnomalyDetector_RequestCount_Clear()
+    {
+        MaLi_AnomalyDetector_RequestCount_Threshold = null;
+        MaLi_AnomalyDetector_RequestCount_Sensitivity = null;
+    }
 
     public float UI_MaLi_AnomalyDetector_RequestDuration_Threshold { get => valueOrdefault(MaLi_AnomalyDetector_RequestDuration_Threshold); set => MaLi_AnomalyDetector_RequestDuration_Threshold = value; }
     public float UI_MaLi_AnomalyDetector_RequestDuration_Sensitivity { get => valueOrdefault2(MaLi_AnomalyDetector_RequestDuration_Sensitivity); set => MaLi_AnomalyDetector_RequestDuration_Sensitivity = value; }
+    public bool UI_MaLi_AnomalyDetector_RequestDuration_IsUnset => MaLi_AnomalyDetector_RequestDuration_Threshold is null && MaLi_AnomalyDetector_RequestDuration_Sensitivity is null;
+    public void UI_MaLi_AnomalyDetector_RequestDuration_Clear()
+    {
+        MaLi_AnomalyDetector_RequestDuration_Threshold = null;
+        MaLi_AnomalyDetector_RequestDuration_Sensitivity = null;
+    }
 
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold { get => valueOrdefault(MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold); set => MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold = value; }
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity { get => valueOrdefault2(MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity); set => MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity = value; }
+    public bool UI_MaLi_AnomalyDetector_ResponseStatusCodes_000_IsUnset => MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold is null && MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity is null;
+    public void UI_MaLi_AnomalyDetector_ResponseStatusCodes_000_Clear()
+    {
+        MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold = null;
+        MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity = null;
+    }
 
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold { get => valueOrdefault(MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold); set => MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold = value; }
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity { get => valueOrdefault2(MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity); set => MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity = value; }
+    public bool UI_MaLi_AnomalyDetector_ResponseStatusCodes_2xx_IsUnset => MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold is null && MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity is null;
+    public void UI_MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Clear()
+    {
+        MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold = null;
+        MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity = null;
+    }
 
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold { get => valueOrdefault(MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold); set => MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold = value; }
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity { get => valueOrdefault2(MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity); set => MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity = value; }
+    public bool UI_MaLi_AnomalyDetector_ResponseStatusCodes_4xx_IsUnset => MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold is null && MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity is null;
+    public void UI_MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Clear()
+    {
+        MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold = null;
+        MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity = null;
+    }
 
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold { get => valueOrdefault(MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold); set => MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold = value; }
     public float UI_MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity { get => valueOrdefault2(MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity); set => MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity = value; }
+    public bool UI_MaLi_AnomalyDetector_ResponseStatusCodes_5xx_IsUnset => MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold is null && MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity is null;
+    public void UI_MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Clear()
+    {
+        MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold = null;
+        MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity = null;
+    }
     #endregion
 
     /// <summary>
@@ -91,6 +138,77 @@
     /// Fallback for every sensitivity UI property, used only when the stored value is null.
     /// </summary>
     float valueOrdefault2(float? value) => value ?? 40.0f;
+
+
+    #region unsaved changes
+    /// <summary>
+    /// One copy of all twelve nullable values. It is a record so that two copies compare by value,
+    /// with null differing from every number, the UI fallbacks included.
+    /// </summary>
+    sealed record StoredValues
+    {
+        public float? RequestCount_Threshold { get; init; }
+        public float? RequestCount_Sensitivity { get; init; }
+        public float? RequestDuration_Threshold { get; init; }
+        public float? RequestDuration_Sensitivity { get; init; }
+        public float? Status000_Threshold { get; init; }
+        public float? Status000_Sensitivity { get; init; }
+        public float? Status2xx_Threshold { get; init; }
+        public float? Status2xx_Sensitivity { get; init; }
+        public float? Status4xx_Threshold { get; init; }
+        public float? Status4xx_Sensitivity { get; init; }
+        public float? Status5xx_Threshold { get; init; }
+        public float? Status5xx_Sensitivity { get; init; }
+    }
+
+    /// <summary>
+    /// The values last loaded from or accepted by the server; all null before the first load.
+    /// </summary>
+    StoredValues savedValues = new();
+
+    /// <summary>
+    /// True while any value differs from the one last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges => CaptureValues() != savedValues;
+
+    /// <summary>
+    /// Puts back the values last loaded or saved, nulls included, without asking the server.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        MaLi_AnomalyDetector_RequestCount_Threshold = savedValues.RequestCount_Threshold;
+        MaLi_AnomalyDetector_RequestCount_Sensitivity = savedValues.RequestCount_Sensitivity;
+        MaLi_AnomalyDetector_RequestDuration_Threshold = savedValues.RequestDuration_Threshold;
+        MaLi_AnomalyDetector_RequestDuration_Sensitivity = savedValues.RequestDuration_Sensitivity;
+        MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold = savedValues.Status000_Threshold;
+        MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity = savedValues.Status000_Sensitivity;
+        MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold = savedValues.Status2xx_Threshold;
+        MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity = savedValues.Status2xx_Sensitivity;
+        MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold = savedValues.Status4xx_Threshold;
+        MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity = savedValues.Status4xx_Sensitivity;
+        MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold = savedValues.Status5xx_Threshold;
+        MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity = savedValues.Status5xx_Sensitivity;
+    }
+
+    /// <summary>
+    /// Copies the current nullable values, not the UI values with their fallbacks.
+    /// </summary>
+    StoredValues CaptureValues() => new()
+    {
+        RequestCount_Threshold = MaLi_AnomalyDetector_RequestCount_Threshold,
+        RequestCount_Sensitivity = MaLi_AnomalyDetector_RequestCount_Sensitivity,
+        RequestDuration_Threshold = MaLi_AnomalyDetector_RequestDuration_Threshold,
+        RequestDuration_Sensitivity = MaLi_AnomalyDetector_RequestDuration_Sensitivity,
+        Status000_Threshold = MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold,
+        Status000_Sensitivity = MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity,
+        Status2xx_Threshold = MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold,
+        Status2xx_Sensitivity = MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity,
+        Status4xx_Threshold = MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold,
+        Status4xx_Sensitivity = MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity,
+        Status5xx_Threshold = MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold,
+        Status5xx_Sensitivity = MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity,
+    };
+    #endregion
 
 
     /// <summary>
@@ -147,6 +265,9 @@
         MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold = r.MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold;
         MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity = r.MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity;
         //!< E25K111225B (Process 'Get' response)
+
+        // The loaded values become the baseline for HasUnsavedChanges and DiscardChanges.
+        savedValues = CaptureValues();
     }
 
 
@@ -162,6 +283,10 @@
 
         try
         {
+            // Captured before sending, so an edit made while the request is under way still counts
+            // as unsaved afterwards.
+            var sentValues = CaptureValues();
+
             //!> E25K111225C (Create MaLi options 'Set' request)
             var request = new MaLiOptions.Set.Request()
             {
@@ -195,6 +320,9 @@
             // message and a false result instead of letting them escape.
             if (!response.IsSuccess)
                 throw new Exception("Request failed : " + response.Message);
+
+            // Only accepted values become the new baseline; a failed save keeps the old one.
+            savedValues = sentValues;
 
             // The success message is shown only after the server confirms with IsSuccess; true
             // then tells the caller the save went through.
